When a core manager, the pool or a gameplay service has no instance at startup, its setup is skipped in silence, and the fault only shows up later somewhere else. We want the console to carry a warning naming each one that was skipped, so that a scene with a missing object can be diagnosed from the log. Startup order and behaviour should otherwise stay as they are.

Each manager is started with a null-conditional call such as `AudioManager.Instance?.Initialize()`, and the pool is activated the same way through `PoolService.Instance?.gameObject.SetActive(true)`. That tolerance is useful, because a scene without one of these objects still starts. The price is that a null `Instance` leaves no trace: the call evaluates to nothing and the next line runs. `LocalizedText` relies on `AreManagersInitialized` and `OnManagersInitialized` to know when to update its text, so a missing `LocalizationManager` probably surfaces there as wrong or empty text, well away from the cause.

I want to keep the tolerance and add only the report. The obvious route is a null check with a log call beside every line, but that repeats the same few lines eleven times and reads each `Instance` twice. Reading it twice bothers me because I would have to check whether any of those getters creates its object on demand. A small generic helper that receives the instance and the step to run reads the property once, at the same point in the sequence as today, and takes the name for the message from the type parameter, so the name cannot drift from the call.

The null test needs some care. Unity objects overload `==`, while `?.` tests the plain reference. Inside a generic method constrained only to `class`, `instance == null` is also a plain reference comparison, so the helper skips exactly the cases that are skipped now. A destroyed object whose reference is still held goes on to its setup step as before, without a warning. An exception thrown by a step also still propagates; I am not adding a catch, since that would change how startup fails.

With `AudioManager.Instance` null, the present line does nothing and `ControlsManager` is next. Under the new line the console gets "[GameInitializer] AudioManager has no instance at startup; its setup step was skipped." and `ControlsManager` is still next. With `PoolService.Instance` set, both forms call `SetActive(true)` on its game object and nothing is logged. I choose a warning over an error because startup carries on, and some scenes may leave out an object such as `MainMenuManager` on purpose; whether that makes the message noisy in practice still has to be checked against the scenes.

The services fetched through `ServiceLocator.Resolve` stay as they are. `IAchievementService` is registered with a fresh instance by this same component, so an absent scene object is not a cause of failure there, and its place between `MainMenuManager` and the pool must not move. A test should start with one manager absent, expect a single warning with that type's name, and confirm that the managers after it are still initialized. A second case with everything present should expect no warning from this component.

@@ -42,22 +42,22 @@
         ServiceLocator.Resolve<INexusAchievementService>()?.Initialize();
 
         // 1. Core Managers
-        LocalizationManager.Instance?.Initialize();
-        AudioManager.Instance?.Initialize();
-        ControlsManager.Instance?.Initialize();
-        SettingsManager.Instance?.Initialize();
-        ScoreManager.Instance?.Initialize();
-        LevelManager.Instance?.Initialize();
-        MainMenuManager.Instance?.Initialize();
+        SetUpOrWarn(LocalizationManager.Instance, manager => manager.Initialize());
+        SetUpOrWarn(AudioManager.Instance, manager => manager.Initialize());
+        SetUpOrWarn(ControlsManager.Instance, manager => manager.Initialize());
+        SetUpOrWarn(SettingsManager.Instance, manager => manager.Initialize());
+        SetUpOrWarn(ScoreManager.Instance, manager => manager.Initialize());
+        SetUpOrWarn(LevelManager.Instance, manager => manager.Initialize());
+        SetUpOrWarn(MainMenuManager.Instance, manager => manager.Initialize());
         ServiceLocator.Resolve<IAchievementService>()?.Initialize();
 
         // 2. Pool Management
-        PoolService.Instance?.gameObject.SetActive(true);
+        SetUpOrWarn(PoolService.Instance, pool => pool.gameObject.SetActive(true));
         
         // 3. Gameplay Services
-        PlayerService.Instance?.Initialize();
-        BallService.Instance?.Initialize();
-        NavigationService.Instance?.Initialize();
+        SetUpOrWarn(PlayerService.Instance, service => service.Initialize());
+        SetUpOrWarn(BallService.Instance, service => service.Initialize());
+        SetUpOrWarn(NavigationService.Instance, service => service.Initialize());
 
         // Safety: Create a default UINavigationService if one doesn't exist
         if (UINavigationService.Instance == null)
@@ -89,4 +89,17 @@
         
         ServiceLocator.Register<IAchievementService>(new AchievementService());
     }
+
+    // Runs one setup step, or logs which type was missing and lets startup continue.
+    // The null test is a plain reference comparison, the same one that ?. makes.
+    private static void SetUpOrWarn<T>(T instance, Action<T> setUp) where T : class
+    {
+        if (instance == null)
+        {
+            Debug.LogWarning($"[GameInitializer] {typeof(T).Name} has no instance at startup; its setup step was skipped.");
+            return;
+        }
+
+        setUp(instance);
+    }
 }
